On-screen system messages have no limit today. Every new message pushes the visible ones up by 30 units, and when no label is free another one is created, so a burst of tower pickups and deletions builds an ever taller column that climbs over the rest of the screen and leaves a larger pool behind. We want a limit on how many messages are visible at once, eight by default and adjustable per scene in the inspector. At the limit, the oldest visible message should give way so the newest always appears. Stacking, spacing and two-line handling stay as they are.

ExportText is the one place every message goes through. It moves each active label up by 30 units, then scans the pool for the first inactive label, switches it on and returns it. If the scan finds nothing, it instantiates another copy of _textobj and adds that to the pool. Nothing in this path asks how many messages are already on screen, so the height of the column depends only on how quickly messages arrive compared with how quickly labels go inactive, and on how many of them take up two lines.

Take ten one-line messages that arrive before any label has gone inactive. Under the present lines the first one is pushed nine times and ends 270 units above where it started, all ten labels are active, and the pool holds at least ten objects for the rest of the scene. With a limit of eight, the ninth call takes the first message down before anything moves, pushes the remaining seven, and shows the ninth. The tenth does the same to the second message. The column then holds messages three to ten, with the oldest of them 210 units above its start.

At the limit I could refuse the new message, hold it back until a label is free, or take the oldest one down. Refusing loses the information the player has just triggered. Holding it back shows a pickup notice some time after the pickup, and it needs a store of pending texts and something to drain it. The oldest message has had the most time to be read, so it is the right one to give up, and the caller still gets its message on screen at once.

To do that I need to know which label is the oldest, and the pool cannot tell me. The scan always takes the first inactive slot, so index says nothing about age: if the label at index 0 goes inactive while the others are still showing, the next message lands at index 0 and is the newest of all. I therefore keep a second list, _shownlist, in the order labels are handed out. Both exits of ExportText append to it, the reuse branch and the growth branch, so no visible message escapes the count.

I also considered reading the age from localPosition.y, since older messages sit higher, or hiding whatever passes a certain height. These lines only ever add to a label's position and never set a starting one, so that start is probably decided in SystemTextLabel or the prefab, and a height threshold would tie this class to it. Counting messages needs no such knowledge.

Labels go inactive without telling this class, so _shownlist can hold stale entries between calls. HideOldestLabels drops those first and only then compares the count with the limit. Doing it in this order matters twice. A message that has already gone does not cause a visible one to be taken down, and a label about to be reused has lost its old place in the order before it is appended again, so it never appears twice. I walk the list backwards so that RemoveAt does not skip an entry.

For taking a message down I use DeActiveLabel rather than a bare SetActive(false), because that is the label's own way of going away and it may have state to tidy. It probably switches the object off immediately, in which case the scan that follows can pick it up and switch it on again, giving it the same off-and-on cycle as any reused label. What still has to be checked in SystemTextLabel is whether a pending timer from the old message can survive and hide the new one early.

The limit is a serialized field, _maxshown, with an initial value of 8, so a scene that has never stored it should pick up eight. Someone can type zero or a negative number in the inspector, and a plain count comparison would then try to remove from an empty list. The loop also requires the list to be non-empty, so such a value behaves like a limit of one: the previous message goes and the new one still shows.

The two-line case needs care. DeleteTower and PickUpTowerText push everything up once more when the label reports a value above 30, including the label just handed out. A reported 44 still gives that second push and a reported 30 still does not, because the comparison stays strict. A two-line message counts as one towards the limit, so eight of them stand taller than eight single ones. That is still bounded, and counting rows would mean taking messages down a second time after the text is set, possibly the very one being shown.

The push loop is written out three times with the same body, and the number 30 is both the step and the threshold. Since I am reworking the path around it, I move the loop into PushUpLabels and name the number LINE_HEIGHT. The public methods keep their signatures, which matters because TowerManager calls PickUpTowerText on the component it gets from the UI manager.

A test should send nine messages while all labels stay active and check that eight are active, that the first text is gone and that the ninth is present. A second case should let an early label go inactive, send more messages so that its slot is reused, and then cross the limit, checking that the label taken down is the oldest message and not the lowest pool index. A third should set the limit to zero and expect exactly one visible message, and a fourth should pin the extra 30 units for a value above 30.

@@ -2,7 +2,8 @@
  * Shows short messages by handing out labels from a pool of SystemTextLabel objects parented to
  * this object. Each new message pushes every visible label up 30 units before reusing the first
  * inactive one, so older messages stack above newer ones. When no label is free, a new copy of
- * _textobj is created and kept in the pool.
+ * _textobj is created and kept in the pool. At most _maxshown messages are visible at once: when
+ * that many are showing, the oldest one is taken down to make room for the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     }
     [SerializeField]
     GameObject _textobj;
+    // How many messages may be visible at once. Values below 1 behave like 1.
+    [SerializeField]
+    int _maxshown = 8;
+    // Distance between two stacked lines; a label reporting more than this takes up a second line.
+    private const int LINE_HEIGHT = 30;
     private List<GameObject> _uitextlist = new List<GameObject>();
+    // Labels in the order they were handed out, oldest first. The pool order says nothing about age.
+    private List<GameObject> _shownlist = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -31,17 +39,11 @@
 
     public void DeleteTower(GameObject obj)
     {
-        // If the label reports a value above 30, every active label, now including the one just
-        // handed out, moves up a further 30.
-        if (ExportText().GetComponent<SystemTextLabel>().DeleteTowerText(obj.GetComponent<BaseTower>()) > 30)
+        // If the label reports a value above LINE_HEIGHT, every active label, now including the one
+        // just handed out, moves up a further line.
+        if (ExportText().GetComponent<SystemTextLabel>().DeleteTowerText(obj.GetComponent<BaseTower>()) > LINE_HEIGHT)
         {
-            for (int i = 0; i < _uitextlist.Count; i++)
-            {
-                if (_uitextlist[i].activeSelf)
-                {
-                    _uitextlist[i].transform.localPosition += (Vector3.up * 30);
-                }
-            }
+            PushUpLabels();
         }
     }
     public void CustumText(string text)
@@ -50,31 +52,21 @@
     }
     public void PickUpTowerText(GameObject obj)
     {
-        if (ExportText().GetComponent<SystemTextLabel>().InitPickUpTowerText(obj.GetComponent<BaseTower>()) > 30)
+        if (ExportText().GetComponent<SystemTextLabel>().InitPickUpTowerText(obj.GetComponent<BaseTower>()) > LINE_HEIGHT)
         {
-            for (int i = 0; i < _uitextlist.Count; i++)
-            {
-                if (_uitextlist[i].activeSelf)
-                {
-                    _uitextlist[i].transform.localPosition += (Vector3.up * 30);
-                }
-            }
+            PushUpLabels();
         }
     }
     private GameObject ExportText()
     {
-        for (int i = 0; i < _uitextlist.Count; i++)
-        {
-            if (_uitextlist[i].activeSelf)
-            {
-                _uitextlist[i].transform.localPosition += (Vector3.up * 30);
-            }
-        }
+        HideOldestLabels();
+        PushUpLabels();
         for (int i = 0; i < _uitextlist.Count; i++)
         {
             if (_uitextlist[i].activeSelf == false)
             {
                 _uitextlist[i].SetActive(true);
+                _shownlist.Add(_uitextlist[i]);
                 return _uitextlist[i];
             }
 
@@ -83,8 +75,36 @@
         // again.
         GameObject newText = GameObject.Instantiate(_textobj);
         _uitextlist.Add(newText);
+        _shownlist.Add(newText);
         newText.transform.parent = gameObject.transform;
         return newText;
+    }
+    // Makes room for one more message. Labels that have already gone inactive are dropped from the
+    // order first, so a visible message is only taken down when the limit is really reached.
+    private void HideOldestLabels()
+    {
+        for (int i = _shownlist.Count - 1; i >= 0; i--)
+        {
+            if (_shownlist[i].activeSelf == false)
+            {
+                _shownlist.RemoveAt(i);
+            }
+        }
+        while (_shownlist.Count > 0 && _shownlist.Count >= _maxshown)
+        {
+            _shownlist[0].GetComponent<SystemTextLabel>().DeActiveLabel();
+            _shownlist.RemoveAt(0);
+        }
+    }
+    private void PushUpLabels()
+    {
+        for (int i = 0; i < _uitextlist.Count; i++)
+        {
+            if (_uitextlist[i].activeSelf)
+            {
+                _uitextlist[i].transform.localPosition += (Vector3.up * LINE_HEIGHT);
+            }
+        }
     }
     private void InitList(int textCnt)
     {
